The quick-charts settings dialog has six bound properties, and each one repeats the same setter by hand. Each setter compares the new value with the stored setting, returns early when they are equal, otherwise writes the setting and raises the change event. The rule that an equal value leaves the settings untouched is written out six times, and its only comment sits on the Width setter. Adding or fixing a property means copying that block again. The rule should be defined once, with each property stating only which setting it maps to. Every property must behave exactly as it does now.

Every setter in QuickChartsSettingsViewModel has the same shape. It calls value.Equals on the current setting and returns if they match. Otherwise it assigns the setting through the Settings property and calls this.RaisePropertyChanged with a lambda naming the bound property. Only three things vary between them: which setting is read, which setting is written, and which property name goes into the event. The comment explaining the early return is attached to Width only. A reader of, say, ShowSma has to know to look there.

I want a single private static helper that takes the current value, the new value and a delegate that stores it. The helper applies the equality check, calls the delegate only when the values differ, and reports whether it wrote. Each setter then becomes one conditional. It hands over the setting read and a lambda such as v => Settings.Width=v, and it raises its own change event when the helper returns true. The explanatory comment moves onto the helper, where it covers all six properties.

I could also fold the change event into the helper. RaisePropertyChanged is called here with a lambda expression, and it probably comes from an extension defined elsewhere. To forward it generically I would have to assume its exact parameter type and probably add an expressions import. Keeping the event call inside each property avoids that guess, and the expression stays exactly as it is today. I also considered EqualityComparer<T>.Default. That needs a System.Collections.Generic import. A constraint of T : IEquatable<T> gets the same result with nothing new, because double, int and bool all implement it. It also means value.Equals(current) calls the same overload the setters call today.

Exact equality semantics matter here because the check decides whether the settings object is written at all. For double, IEquatable<double>.Equals is the same method that value.Equals(Settings.Width) binds to now. It treats NaN as equal to NaN. If NaN is stored and NaN is assigned again, nothing is written and no event fires, before and after. The bool and int properties compare exactly as before as well.

Evaluation order also stays the same. Today the comparison reads Settings.Width first, and that read triggers the lazy load through SettingsService on first use. The assignment follows only if the values differ. With the helper, Settings.Width is read while the arguments are evaluated, so the load still happens before anything else. The store lambda runs only after the comparison fails.

Take Width with 800 stored. Assigning 800 today leaves the setting alone and raises nothing. Assigning 900 writes 900 and raises the Width change. With the helper, 800 makes it return false, so the setter skips the event. With 900 it stores 900 through the lambda and returns true, and the setter raises Width. SmaPeriods must keep writing into SmaLength, so its lambda is v => Settings.SmaLength=v, and it still raises SmaPeriods. The doc comment about that mapping stays where it is.

The getters, Icon, Title and OpenStyleEditorCommand stay as they are. Callers only construct the view model and call BuildUp, so nothing outside the class notices. The helper is private and static, and it touches no instance state beyond what the delegate captures. It uses nothing but Action and IEquatable from System, which is already imported.

A test should cover each of the six properties in two cases. Assigning the current value must leave the underlying SettingsQuickCharts field unchanged and raise no PropertyChanged. Assigning a different value must update the matching field and raise the event with the bound property name. For SmaPeriods, that means SmaLength changes while the event reports SmaPeriods. One case with NaN on Width or Height pins down the equality semantics.

@@ -220,6 +220,17 @@
 
 	public ISettingService? SettingsService { get; set; }
 
+	// Every bound setter below goes through here. An equal value returns false without calling
+	// store, so the settings object is not written and the caller raises no change event.
+	private static bool StoreIfChanged<T>(T current, T value, Action<T> store) where T : IEquatable<T> {
+		if (value.Equals(current)) {
+			return false;
+		}
+
+		store(value);
+		return true;
+	}
+
 	public ICommand OpenStyleEditorCommand {
 		get { return new DelegateCommand(() => { Dialog.SubDialog.ShowDialog(new QuickChartStyleEditDialogViewModel().BuildUp()); }); }
 	}
@@ -242,50 +253,36 @@
 	public double Width {
 		get { return Settings.Width; }
 		set {
-			// Each setter here returns early on an equal value. In that case the settings object
-			// is not written and no change event fires.
-			if (value.Equals(Settings.Width)) {
-				return;
-			}
-
-			Settings.Width=value;
-			this.RaisePropertyChanged(() => Width);
+			if (StoreIfChanged(Settings.Width, value, v => Settings.Width=v)) {
+				this.RaisePropertyChanged(() => Width);
+			}
 		}
 	}
 
 	public double Height {
 		get { return Settings.Height; }
 		set {
-			if (value.Equals(Settings.Height)) {
-				return;
-			}
-
-			Settings.Height=value;
-			this.RaisePropertyChanged(() => Height);
+			if (StoreIfChanged(Settings.Height, value, v => Settings.Height=v)) {
+				this.RaisePropertyChanged(() => Height);
+			}
 		}
 	}
 
 	public bool ShowVolume {
 		get { return Settings.ShowVolume; }
 		set {
-			if (value.Equals(Settings.ShowVolume)) {
-				return;
-			}
-
-			Settings.ShowVolume=value;
-			this.RaisePropertyChanged(() => ShowVolume);
+			if (StoreIfChanged(Settings.ShowVolume, value, v => Settings.ShowVolume=v)) {
+				this.RaisePropertyChanged(() => ShowVolume);
+			}
 		}
 	}
 
 	public bool ShowSma {
 		get { return Settings.ShowSma; }
 		set {
-			if (value.Equals(Settings.ShowSma)) {
-				return;
-			}
-
-			Settings.ShowSma=value;
-			this.RaisePropertyChanged(() => ShowSma);
+			if (StoreIfChanged(Settings.ShowSma, value, v => Settings.ShowSma=v)) {
+				this.RaisePropertyChanged(() => ShowSma);
+			}
 		}
 	}
 
@@ -295,24 +292,18 @@
 	public int SmaPeriods {
 		get { return Settings.SmaLength; }
 		set {
-			if (value.Equals(Settings.SmaLength)) {
-				return;
-			}
-
-			Settings.SmaLength=value;
-			this.RaisePropertyChanged(() => SmaPeriods);
+			if (StoreIfChanged(Settings.SmaLength, value, v => Settings.SmaLength=v)) {
+				this.RaisePropertyChanged(() => SmaPeriods);
+			}
 		}
 	}
 
 	public bool FillAreaBelowCandles {
 		get { return Settings.FillAreaBelowCandles; }
 		set {
-			if (value.Equals(Settings.FillAreaBelowCandles)) {
-				return;
-			}
-
-			Settings.FillAreaBelowCandles=value;
-			this.RaisePropertyChanged(() => FillAreaBelowCandles);
+			if (StoreIfChanged(Settings.FillAreaBelowCandles, value, v => Settings.FillAreaBelowCandles=v)) {
+				this.RaisePropertyChanged(() => FillAreaBelowCandles);
+			}
 		}
 	}
 
